LineGroupSolver.IsGroupFinished gives wrong or unsafe answers for requests it cannot make sense of. With a negative run index, a run that appears in no valid placement is reported as finished. This happens because a run that is not found looks the same as the requested index -1. A clue list holding a zero-length run changes the placements that are counted. A negative run size makes the search read cells before the start of the line. These inputs should be answered with a plain "not finished" and no search. Valid requests must keep giving exactly the answers they give today.

IsGroupFinished resets the shared search fields and computes each run's rightmost start. It then enumerates every placement of groupSizes that the mask allows and hands each complete placement to IsGroupInCombinaisonAtCorrectIndex. That handler returns whether combinaison.IndexOf(_groupToCheck) equals _groupToCheckIndex. The final answer is true only when at least one placement fit and the handler accepted every one of them.

The weak spot is the handler's comparison. IndexOf returns -1 when no run in the placement equals the checked group, and nothing stops a caller from passing -1 as groupIndex. Take a line of length 5, sizes [2], and a mask on which every cell can be either filled or empty. Ask about LineGroup(0,3) at index -1. The placements are (0,2), (1,2), (2,2) and (3,2). None of them equals (0,3), so IndexOf returns -1 every time and the handler accepts each one. _foundValidCombinaison becomes true and the method answers that the run is finished, even though it cannot be part of any solution. A negative index can only mean a mistake by the caller, so the right answer is false.

An index at or above groupSizes.Count is harmless today. IndexOf can never return it, so the result is false, but only after the search has run until its first complete placement is rejected, or to its end when no placement fits. I want both ends of the range rejected in one place, so the rule is simply that the index has to name an existing run.

The second problem is run sizes below one. ComputeMaxIndices and CheckAllCombinaison both assume that every size is a positive cell count. Take sizes [-1] on a line of length 3. lineMin is 0 + (-1) = -1, which is not greater than 3, so the early exit does not fire. The rightmost start becomes 3 - (-1) = 4. In BuildCombinaisons, for i = 0, the run's own loop does nothing because j < -1 never holds. The last-run loop then starts at j = i + groupSize = -1 and calls _mask.CellCanBeEmpty(-1). That reads before the start of the line and probably throws, or returns garbage depending on how PlayerLineMask indexes its cells.

Zero-length runs do not crash, but they are meaningless. A zero run that is not last still goes through the gap check at i + 0, and the next run starts at i + 1. So the zero run behaves as an extra empty cell forced between its neighbours. With [2,0,1], the first and last runs must be at least two cells apart instead of one. LineGroup with count zero also covers no cell, so it can never stand for anything the player has marked. Nonogram clues use "0" for an empty line, but that is a display convention and not a run. Answering false for any list that contains a non-positive size is the honest reply.

For the single-zero clue [0], the behaviour callers see does not change. Today every placement is some LineGroup(i,0). A run the player has found has one or more cells, so it never equals a placement, IndexOf returns -1, that is not 0, and the answer is false. With the new check the answer is false straight away, without touching the mask.

I want the checks to live in one small static helper called at the very top of IsGroupFinished, before the shared fields are reset. I considered two alternatives that the code itself suggests. The first is guarding inside IsGroupInCombinaisonAtCorrectIndex by also requiring a non-negative index. That would fix the -1 case, but it still enumerates everything, and it does nothing about bad sizes, and a negative one breaks the search before the handler is ever called. The second is filtering non-positive sizes inside CheckAllCombinaison next to the existing Count == 0 test. That is also possible, but it splits validation between two methods, and CheckAllCombinaison only sees the fields and not the arguments. One gate at the entry keeps the recursion free of defensive checks and makes the contract readable from the public method.

Returning before the reset leaves the shared fields holding the previous call's values, including its mask. That is harmless. Nothing reads them until the next IsGroupFinished call, and that call resets them again after it passes the gate. Resetting first and validating afterwards would work too, but it is pointless work for a request that is going to be refused anyway.

I keep the answer for bad input as false rather than an exception. The method's contract is already a plain yes or no, with false meaning "not settled". GameStateLevel calls it in a loop over found runs, with i as a loop index and counts taken from the grid clues. An exception there would break the level update over what is at worst an odd clue. The callers there always pass an index from a loop starting at zero and positive run lengths, so their results stay exactly as they are.

I leave the Count == 0 test in CheckAllCombinaison in place. An empty size list already fails the new gate, because no index is both at least zero and below zero. The old test therefore becomes a second line of defence and not the only one, so I reword its comment accordingly. The lineMin comment can now rely on every size being at least one. The ComputeMaxIndices summary should say the same, because its arithmetic only describes real room on the line when sizes are positive.

The comment above the IndexOf comparison currently explains the -1 return value without saying why that is safe. After the change, the safety comes from the gate, and the comment should say so. A future reader should not be tempted to drop the check as redundant. The file header and the IsGroupFinished summary also need a sentence stating that such requests are answered false, because that is now part of what the method promises.

I deliberately do not also check the group argument against the line or against groupSizes[groupIndex]. A group whose length does not match the size at its index, or that runs off the line, can never be the run at that index in a placement. With a valid index the result is already false. Adding those checks would only shortcut work, not change any answer.

A test should pin down four cases. The first is the length 5, sizes [2], LineGroup(0,3), index -1 case, which must now return false. The second is an index equal to the number of runs, which returns false. The third is sizes containing 0 or -1, which return false; a test mask that fails on an out-of-range cell index would also show that no cell is read. The fourth is the existing positive cases, which must still return true or false exactly as before, for example a fully marked [3,2] on a line of length 6.

@@ -3,7 +3,8 @@
  * left-to-right placement of the given run sizes, with at least one empty cell between runs, that
  * agrees with the player's marked cells, and asks a handler about each complete placement.
  * IsGroupFinished resets the shared search fields, precomputes each run's rightmost start and
- * starts the recursion.
+ * starts the recursion. Requests it cannot answer, a run index outside the size list or a run size
+ * below one, are answered with false before any search.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
 
     /// <summary>
     /// True only if some placement fits the mask and, in every fitting placement, the run equal to
-    /// group is the one at groupIndex.
+    /// group is the one at groupIndex. False when groupIndex does not name a run of groupSizes or
+    /// when any size is zero or negative.
     /// </summary>
     public bool IsGroupFinished( LineGroup group, int groupIndex, int lineLength, List<int> groupSizes, PlayerLineMask mask)
     {
+        // Refuse before touching the shared fields; they are reset by the next accepted call.
+        if (!IsRequestValid(groupIndex, groupSizes))
+            return false;
+
         _foundValidCombinaison = false;
         _groupToCheck = group;
         _lineLength = lineLength;
@@ -58,6 +64,28 @@
         return CheckAllCombinaison();
     }
 
+    /// <summary>
+    /// Rejects requests the search cannot answer meaningfully: a run index outside the size list,
+    /// or a size list holding a run of zero or negative length.
+    /// </summary>
+    static bool IsRequestValid( int groupIndex, List<int> groupSizes )
+    {
+        // A negative index would equal IndexOf's "not found" result, so a run that appears in no
+        // placement would be reported as finished. An index past the last run can never match.
+        if (groupIndex < 0 || groupIndex >= groupSizes.Count)
+            return false;
+
+        // A zero-length run covers no cell yet still forces an extra empty cell between its
+        // neighbours, and a negative one makes the search read cells before the start of the line.
+        for (int i = 0; i < groupSizes.Count; ++i)
+        {
+            if (groupSizes[i] <= 0)
+                return false;
+        }
+
+        return true;
+    }
+
     static void PrintCombinaison( List<LineGroup> combinaison, int lineLength )
     {
         string line = "|";
@@ -85,7 +113,8 @@
 
     bool IsGroupInCombinaisonAtCorrectIndex(List<LineGroup> combinaison)
     {
-        // IndexOf compares runs by index and count and returns -1 when no run matches.
+        // IndexOf compares runs by index and count and returns -1 when no run matches. The index
+        // to check is never negative here (IsRequestValid), so a missing run is always a rejection.
         return combinaison.IndexOf(_groupToCheck) == _groupToCheckIndex;
     }
 
@@ -101,7 +130,8 @@
 
     /// <summary>
     /// Each run's rightmost start leaves room for every later run plus a gap before each one;
-    /// length 10 with sizes [3,2] gives 4 (cells 4-6, gap 7, run 8-9) and 8.
+    /// length 10 with sizes [3,2] gives 4 (cells 4-6, gap 7, run 8-9) and 8. Every size is at
+    /// least one here, as IsGroupFinished refuses other sizes.
     /// </summary>
     void ComputeMaxIndices(List<int> groupSizes, int lineLength, List<int> result)
     {
@@ -119,11 +149,12 @@
 
     bool CheckAllCombinaison()
     {
+        // An empty size list is already refused by IsRequestValid; kept as a safety net.
         if (_groupSizes.Count == 0)
             return false;
 
-        // The minimum length is the sum of the sizes plus one gap between neighbours; [3,2] needs
-        // 6 cells, so a shorter line has no placement.
+        // The minimum length is the sum of the sizes, each at least one, plus one gap between
+        // neighbours; [3,2] needs 6 cells, so a shorter line has no placement.
         var lineMin = _groupSizes.Count-1;
         for (int i = 0; i < _groupSizes.Count; ++i)
             lineMin += _groupSizes[i];
